The pull-mode handles are always drawn at one fixed size. That covers the red and blue direction arrows, the green angle wedge between them and the two spheres that mark the ends of the edge. The arrow scale is hard-wired to 72, and the sphere radius to 9. On large or high-resolution screens the handles look tiny and are hard to hit with the mouse. On small parts they cover the geometry. The viewport code should be able to make all the handles larger or smaller together, keeping their proportions. The default must stay exactly as the handles look today.

Today `DrawArrows` sets a local `TOLPLIMIT` to 72 and builds everything from it. The hover coefficient is `TOLPLIMIT` or `TOLPLIMIT * 1.4`. The four `Mesh.CreateArrow` sizes are 0.04, 0.5, 0.08 and 0.24 times that coefficient. The wedge legs have length `0.5 * TOLPLIMIT`. `DrawEdgeBounds` separately creates its two spheres with the literal radius 9. Nothing outside the method can influence any of these numbers. The handles are `ZoomInvariantMesh` objects, so their apparent size on screen is fixed too, whatever the zoom. That is good for consistency, but it means the only way to get bigger or smaller handles is to change the code.

The need is a single size factor owned by `PullMode` and applied to every handle at once. I want one factor, not separate knobs for arrows, wedge and spheres. The wedge only reads correctly if its legs keep the length of an unhovered arrow shaft. The comments already tie those two together ("Half of TOLPLIMIT, 36, equals the shaft length"). The spheres should also grow with the arrows so the whole gizmo keeps its look.

The code suggests two other routes. One is to read the value from `SettingsManager._settings`, next to `iCota_endFace0` and `dInteriorRadius`. That would change the stored settings format, which saved data and other parts of the program rely on, so I keep it out. The other is to add a size parameter to `DrawArrows` and `DrawEdgeBounds`. Both are called from many places in the pull-mode partial files, including the mouse, keys, dragging and extrusion handlers. Every one of those calls would need to carry the value, and they could easily disagree. A public property on the `PullMode` instance, read by both drawing methods, needs no change at any call site. The viewport that owns the `PullMode` can simply set it once.

The property is `HandleScale`, backed by `_dHandleScale` with a default of 1.0. Its setter ignores NaN, zero and negative values, because those would produce degenerate or inverted meshes from `CreateArrow` and `CreateSphere`. Finite values are clamped to [0.25, 4]. Positive infinity clamps to 4, since `Math.Min(4, ∞)` is 4. The lower bound keeps the wedge legs at least 9 units long: 0.5 × 72 × 0.25. Below that, `ConvertToMesh` with the user tolerance starts to give a coarse wedge, and the handles become too small to pick. The upper bound keeps them from swallowing the model. I keep the 1.4 hover factor as it is, because it is a relative emphasis and should stay proportional at any size.

Inside `DrawArrows`, the only place that needs to change is the definition of `TOLPLIMIT`, which becomes `72 * _dHandleScale`. Both arrow coefficients and the wedge vectors already derive from it, so they follow automatically. In `DrawEdgeBounds` the literal 9 becomes one local radius, `9 * _dHandleScale`, used for both spheres. Two comments state absolute numbers that are only true at the default scale: the hover comment with 72, 100.8 and the four sizes, and the wedge comment with 36. I reword both so they stay accurate, keeping the default figures as an example.

Here are some worked values. At the default scale of 1.0 nothing moves. `TOLPLIMIT` is 72 and a hovered arrow uses 100.8. An unhovered arrow gets sizes 2.88, 36, 5.76 and 17.28, the wedge legs are 36 long and the spheres have radius 9, exactly as now. With `HandleScale` set to 1.5, `TOLPLIMIT` is 108 and the hovered coefficient is 151.2. The unhovered arrow sizes become 4.32, 54, 8.64 and 25.92. The wedge legs are 54, still matching the shaft, and the spheres have radius 13.5. Setting 10 stores 4, which gives `TOLPLIMIT` 288. Setting -2 or NaN leaves the previous value in place.

One side effect is worth noting. `DrawArrows` returns `arcTemp.MidPoint` when it draws the wedge, and the extrusion code uses that point as the centre of the angle text box. Since the arc radius now scales, the label moves outward or inward with the handles. That is what a user would expect, because the label sits on the wedge. At scale 1.0 the point is unchanged.

Changing the property does not redraw anything by itself. `DrawArrows` calls `ResetLayer("arrows_layer")` and `DrawEdgeBounds` calls `ResetLayer("bounds_layer")` on every call that goes on to draw. The next hover, key press or drag therefore rebuilds the handles at the new size, and no stale larger or smaller copies remain. I note this in the property's comment rather than forcing a `RenderView` from the setter. The setter may run before any edge is selected, when `DrawArrows` would return early anyway.

`addMultipleMesh` identifies the picked arrow by its colour alone, so scaling does not affect picking logic. `extrudeMultipleSelection` and `InitAdaptation` never read `TOLPLIMIT` or the sphere radius, so the geometry the tool creates is independent of handle size. That separation matters: the factor is purely visual and must never reach the sheet-metal objects.

A test should pin down several things. The default is 1.0, and with it the arrow, wedge and sphere dimensions equal today's. The setter clamps 10 to 4 and 0.1 to 0.25, and ignores 0, negative values and NaN. At scale 1.5, the wedge leg length equals half the unhovered arrow coefficient, 54, and the bound spheres have radius 13.5.

@@ -15,6 +15,30 @@
 {
   public partial class PullMode
   {
+    // Smallest and largest accepted handle scale. The default of 1.0 keeps the usual sizes.
+    private const double MIN_HANDLE_SCALE = 0.25;
+    private const double MAX_HANDLE_SCALE = 4.0;
+    private double _dHandleScale = 1.0;
+
+    /*
+     * Size factor applied to the pull handles: the two direction arrows, the angle wedge between
+     * them and the spheres marking the edge bounds. Values outside [0.25, 4] are clamped;
+     * zero, negative and NaN values are ignored. The new size shows on the next redraw, since
+     * DrawArrows and DrawEdgeBounds reset their layers each time they run.
+     */
+    public double HandleScale
+    {
+      get { return _dHandleScale; }
+      set
+      {
+        if (double.IsNaN(value) || value <= 0.0)
+        {
+          return;
+        }
+        _dHandleScale = Math.Max(MIN_HANDLE_SCALE, Math.Min(MAX_HANDLE_SCALE, value));
+      }
+    }
+
     /*
      * Draw the 2 arrows used to handle the direction
      * bDrawAngleSurf : Indicate if we want to draw a surface representing the the angle beetween the 2 arrows
@@ -33,7 +57,8 @@
       if ( seTemp != null )
         segBound = seTemp.nearestEdge3d;
       Vector3D[] vecNormalsToCheck = seTemp.normals;
-      double TOLPLIMIT = 72;
+      // Base arrow scale, multiplied by the handle scale so arrows and wedge grow together.
+      double TOLPLIMIT = 72 * _dHandleScale;
       double Tolerance = UserMode._dTolerance;
       if ((vecNormalsToCheck[0] != null) && (vecNormalsToCheck[1] != null))
       {
@@ -61,9 +86,9 @@
         // the arrows are drawn at the middle between 2 bounds
         if(SettingsManager._settings.iCota_endFace0 == 1)
         {
-          // The hovered arrow is 1.4 times larger, so the scale goes from 72 to 100.8. At 72 the
-          // four sizes are 2.88, 36, 5.76 and 17.28. The red arrow exists only when iCota_endFace0
-          // is 1.
+          // The hovered arrow is 1.4 times larger than TOLPLIMIT. At the default handle scale the
+          // scale goes from 72 to 100.8, and at 72 the four sizes are 2.88, 36, 5.76 and 17.28.
+          // The red arrow exists only when iCota_endFace0 is 1.
           Coefficient  = ( iArrowIndexUnderCursor == 0 ? TOLPLIMIT * 1.4 : TOLPLIMIT );
           Mesh mArrowA = Mesh.CreateArrow(segBound.MidPoint, vecNormalsToCheck[0],
             0.04 * Coefficient, 0.5 * Coefficient, 0.08 * Coefficient, 0.24 * Coefficient, 16, Mesh.natureType.RichSmooth, Mesh.edgeStyleType.None);
@@ -92,7 +117,8 @@
           CustomLib3D.DistanceTo(vecNormalsToCheck[0], vecNormalsToCheck[1]) > Tolerance)
         {
           Vector3D vectorA = vecNormalsToCheck[0].Clone() as Vector3D;
-          // Half of TOLPLIMIT, 36, equals the shaft length of an arrow that is not hovered.
+          // Half of TOLPLIMIT equals the shaft length of an arrow that is not hovered (36 at the
+          // default handle scale).
           vectorA.Length = 0.5 * TOLPLIMIT;
           Point3D p1 = segBound.MidPoint + vectorA;
 
@@ -152,8 +178,10 @@
         return;
 
       singleViewportLayout.ResetLayer("bounds_layer");
-      Mesh boundA = Mesh.CreateSphere(9, 16, 16, Mesh.natureType.RichSmooth);
-      Mesh boundB = Mesh.CreateSphere(9, 16, 16, Mesh.natureType.RichSmooth);
+      // The sphere radius follows the handle scale (9 at the default scale).
+      double dBoundRadius = 9 * _dHandleScale;
+      Mesh boundA = Mesh.CreateSphere(dBoundRadius, 16, 16, Mesh.natureType.RichSmooth);
+      Mesh boundB = Mesh.CreateSphere(dBoundRadius, 16, 16, Mesh.natureType.RichSmooth);
       // The vector from the origin to P0 moves the sphere by P0's coordinates.
       boundA.Translate(new Vector3D(new Point3D(0.0, 0.0, 0.0), segBounds.P0));
       boundB.Translate(new Vector3D(new Point3D(0.0, 0.0, 0.0), segBounds.P1));
